A ResourceLoader takes its font names and byte blobs in the constructor, and its public members offer no way to supply more later. A program that receives a font while running must create a new loader. Please add a public AddFonts(string[] names, byte[][] blobs) that works on a loader already in use, so the next font lookup sees the additions. Null or empty arrays should do nothing, null entries should be rejected with nothing stored, and calls made from inside the resolver build should fail clearly. GetCache and Release must stay safe when another thread adds fonts.

The loader's inputs are fixed early. The constructor copies names and byte arrays into nameList and byteList, and the first GetCache call turns them into one FontResolver that stays in the cache field. A subclass can reach the lists through GetNameList and GetByteList and can call OnReset, but all three are protected. Code that merely holds a loader can call Release, and that only calls ClearCache on the existing resolver without rebuilding it from its sources.

So I want one public method, AddFonts, that takes the same two arrays as the constructor. Taking both at once matters because building the resolver is the expensive step. A caller with five new blobs should cause one reset and one rebuild, not five. If both arrays are null or empty, there is nothing to add, so the method returns without a reset and the current resolver stays in place.

The method has to do two things in the right order: extend the lists, then call OnReset so that the next GetCache builds from the longer lists. I call the virtual OnReset rather than setting cache to null directly, because FontProvider overrides OnReset and calls base.OnReset. It probably keeps state of its own that has to go together with the resolver, so bypassing the override would leave that state out of step. What exactly the override clears still has to be checked.

The build already runs inside lock (syncRoot), so I take the same lock around both the list update and the reset. Without it, a thread could be halfway through a build from the old lists while AddFonts clears cache. The build would then finish and store its resolver over the null, and the new fonts would stay missing until some later reset. With the lock, AddFonts waits for a running build and clears its result afterwards, or it finishes first and the build reads the longer lists. The price is that AddFonts can block for the length of one build, which I accept.

Calling OnReset while holding syncRoot means calling overridable code under a lock. The build does the same today, since fbpz and AddByteSources run inside that lock and the loading hooks probably run from there. The order is therefore the same in both paths: syncRoot first, then whatever a subclass locks. A subclass that took a lock of its own and then called GetCache could already deadlock against a build, so I am adding no new kind of ordering.

I considered calling AddRange directly on the existing lists, which is shorter. However, GetNames copies nameList without taking the lock, so a concurrent AddRange could change the list in the middle of that copy. Instead AddFonts builds an extended copy and swaps it in through SetNameList or SetByteList. A reader then sees either the old list or the new one, both complete, and GetNames can stay as it is. The consequence is that a subclass must not hold on to a list it fetched earlier, so GetNameList gets a comment saying so.

A public reset also exposes a weakness in GetCache. Today it calls EnsureInitialized and then reads this.cache a second time to return it. If another thread clears the field between those two steps, GetCache returns null, and FontProvider.LoadFont would fail on it because it calls LoadFont on the result directly. That window exists today for any concurrent OnReset, but a public method that resets the loader makes it easy to hit.

The cure is for the code that tests or builds the resolver to return the very reference it tested or built. I put that logic in a private ObtainCache, which reads the field into a local, keeps both null tests, and returns the local. GetCache returns its result, and EnsureInitialized becomes a call that ignores the result. EnsureInitialized keeps its name, its protected access and its void return, because FontProvider calls it as a plain statement. A caller may then receive a resolver that was replaced a moment earlier, which is fair for a lookup that began before the fonts were added.

Release has the same fault in a smaller form: it tests this.cache and then dereferences the field again, so a reset in between gives a NullReferenceException. Reading the field once into a local is enough. If AddFonts has already dropped the resolver, Release either finds null and does nothing, or clears the resolver it had just read, and both outcomes are harmless.

One case the lock cannot cover is a call on the building thread itself. C# locks are reentrant, so if an OnNameLoaded or OnBytesLoaded override called AddFonts during the build, it would enter the lock, swap the lists and reset, and then the surrounding build would store a resolver that may lack the new fonts. Rebuilding in a loop could run forever if the hook adds a font every time. I prefer a building flag that is set around the build and makes AddFonts throw InvalidOperationException. Because the flag is only read and written under syncRoot, only the building thread can ever find it true. A finally block clears it, so a failed build does not leave the loader permanently refusing additions.

Null entries need care too. A null blob that got into byteList would probably make every later build fail, and a loader that had been working would be broken by one bad call. AddFonts therefore checks both arrays for null entries before it touches anything and throws ArgumentException. The constructor's treatment of its arguments stays as it is, because callers may depend on when such a failure shows up there.

As an example, take a loader created with the name "a.ttf" and one blob, whose resolver is already built. Today GetNames returns only "a.ttf", and the resolver holds one source for that blob after whatever fbpz contributed. After AddFonts is called with "b.ttf" and a second blob, GetNames returns "a.ttf" and "b.ttf" in that order, and cache is null until the next lookup. That lookup builds with fbpz's sources first, then the old blob, then the new one. Names probably reach the resolver through fbpz, which still has to be checked.

For a failing example, take the same loader and a call with the names "b.ttf" and null. The exception is thrown before the lock is taken, GetNames still returns only "a.ttf", and GetCache returns the same resolver as before. I do not filter duplicates: adding a blob twice stores it twice, just as passing it twice to the constructor does. Quietly dropping repeats would be a second rule that the constructor does not share.

Tests should pin down that GetCache returns a different resolver after a real addition and the same one after an empty call, and that OnReset runs exactly once for a batch. They should also cover the rejected null entry, and a test subclass whose OnBytesLoaded calls AddFonts, expecting InvalidOperationException and then a successful AddFonts from outside the build. For the threading part, a subclass can block inside a hook while a second thread calls AddFonts. Once both have finished, the next GetCache must build again with the added blob.

@@ -3,7 +3,8 @@
  * constructor copies the given name and byte arrays into lists. The first GetCache call builds the
  * resolver under a lock, from the sources fbpz adds followed by one source per byte blob. Release
  * clears the resolver's cache but keeps the resolver, while OnReset drops it so that the next
- * GetCache rebuilds it.
+ * GetCache rebuilds it. AddFonts appends names and byte blobs to a loader that is already in use
+ * and then resets it, so that the next resolver is built with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private List<byte[]> byteList;
     private List<string> nameList;
     private bool enabled;
+    // True while the resolver is being built; read and written only under syncRoot.
+    private bool building;
 
     public abstract TextFont LoadFontWithSize(string name, float size, FontStyle3 style);
 
@@ -49,6 +52,56 @@
             GetByteList().AddRange(entityFilter);
         }
     }
+
+    /// <summary>
+    /// Appends font names and font blobs to a loader that may already be in use, and resets it once
+    /// so that the next GetCache builds a resolver with them. Null or empty arrays add nothing, and
+    /// a call that adds nothing keeps the current resolver. Must not be called from OnNameLoaded or
+    /// OnBytesLoaded during a build.
+    /// </summary>
+    public void AddFonts(string[] names, byte[][] blobs)
+    {
+        bool hasNames = names != null && names.Length > 0;
+        bool hasBlobs = blobs != null && blobs.Length > 0;
+        if (!hasNames && !hasBlobs)
+        {
+            return;
+        }
+        // Checked before anything is stored, so a rejected call leaves the loader as it was.
+        if ((hasNames && Array.IndexOf(names, null) >= 0) || (hasBlobs && Array.IndexOf(blobs, null) >= 0))
+        {
+            throw new ArgumentException("Font names and font blobs must not contain null.");
+        }
+
+        lock (syncRoot)
+        {
+            // The lock is reentrant, so only a hook called by the build itself can see this set.
+            if (this.building)
+            {
+                throw new InvalidOperationException("Fonts cannot be added while the font resolver is being built.");
+            }
+
+            // The lists are replaced, not changed in place, because GetNames reads without the lock.
+            if (hasNames)
+            {
+                List<string> allNames = new List<string>(GetNames());
+                allNames.AddRange(names);
+                SetNameList(allNames);
+            }
+            if (hasBlobs)
+            {
+                List<byte[]> allBlobs = new List<byte[]>();
+                if (GetByteList() != null)
+                {
+                    allBlobs.AddRange(GetByteList());
+                }
+                allBlobs.AddRange(blobs);
+                SetByteList(allBlobs);
+            }
+            OnReset();
+        }
+    }
+
     public string[] GetNames()
     {
         // Returns a copy, so callers can't change the stored names; the null branch is reached
@@ -71,16 +124,17 @@
 
     public void Release()
     {
-        if (this.cache != null)
-        {
-            this.cache.ClearCache();
+        // Read once, as a reset on another thread may clear the field after the test.
+        FontResolver current = this.cache;
+        if (current != null)
+        {
+            current.ClearCache();
         }
     }
 
     internal FontResolver GetCache()
     {
-        EnsureInitialized();
-        return this.cache;
+        return ObtainCache();
     }
 
     protected virtual void OnReset()
@@ -94,6 +148,10 @@
     protected virtual void OnNameLoaded(string blockName)
     {
     }
+    /// <summary>
+    /// AddFonts replaces this list and the one from GetByteList instead of changing them in place,
+    /// so fetch them again rather than keeping a reference.
+    /// </summary>
     protected System.Collections.Generic.List<string> GetNameList()
     {
         return this.nameList;
@@ -115,21 +173,39 @@
     /// inner test stops two racing threads from both building it. The source array keeps fbpz's
     /// entries first, then the byte blobs in list order.
     /// </summary>
+    private FontResolver ObtainCache()
+    {
+        // The local is returned, as a reset on another thread may clear the field at any moment.
+        FontResolver current = this.cache;
+        if (current == null)
+        {
+            lock (syncRoot)
+            {
+                current = this.cache;
+                if (current == null)
+                {
+                    this.building = true;
+                    try
+                    {
+                        List<StreamSourceBase2> sources = new List<StreamSourceBase2>();
+                        fbpz(sources);
+                        AddByteSources(sources);
+                        current = new FontResolver(sources.ToArray());
+                        this.cache = current;
+                    }
+                    finally
+                    {
+                        this.building = false;
+                    }
+                }
+            }
+        }
+        return current;
+    }
+
     protected void EnsureInitialized()
     {
-        if (this.cache == null)
-        {
-            lock (syncRoot)
-            {
-                if (this.cache == null)
-                {
-                    List<StreamSourceBase2> sources = new List<StreamSourceBase2>();
-                    fbpz(sources);
-                    AddByteSources(sources);
-                    this.cache = new FontResolver(sources.ToArray());
-                }
-            }
-        }
+        ObtainCache();
     }
     /// <summary>
     /// Adds every file path in the directory as both key and value, so a path already present is
